The base-location update test only ever benches the rover one metre north and half a metre up, with an easting of zero, and it expects the base's longitude to stay where it was. A workflow that dropped the benched easting, or sent it with the wrong sign, would still pass, and so would one that mishandled southward or downward offsets. The test should also cover offsets that move the base east, west, south and down, and check the stored latitude, longitude and height each time at today's precision. The existing case must stay covered.

The update test sets the receiver up as a base at latitude 44.5510, longitude -123.2710 and height 48.2, then gives the workflow a benched offset through the three BenchMyRoverArgs parameters. Those are fixed at 1.0 for the northing, 0.0 for the easting and 0.5 for the elevation. At the end it reads the base's position back and checks that latitude moved by about a metre, that longitude equals its starting value to 8 decimals, and that height is 48.7.

The weak spot is the zero easting. With it, the longitude check proves only that nothing disturbed the longitude. A workflow that never reads DeltaEasting leaves the longitude alone and passes, and so does one that subtracts the easting instead of adding it. In the field either fault would put the base in the wrong place, and every position computed from that base would then be shifted sideways. The signs of the other two components have only ever been positive, so a mistake limited to negative offsets goes unseen as well.

I want the same run repeated over several offsets, which in xUnit means a Theory with InlineData. The alternative is a second Fact for easting, but the scenario is long: set up the base, connect the rover, step through the device list, answer the message, read the position back. Copying it for the sake of three different numbers would leave two scripts to keep in step. Replacing the zero easting in the single case is shorter still, but it would lose the present check that a purely northward offset leaves longitude untouched, so that case stays as the first row.

The second row keeps the northing at 1.0 and the elevation at 0.5 and changes only the easting, to 2.0. If it fails while the first passes, the easting is the suspect. The third row is -0.5 north, -1.5 east and -0.3 up, which covers south, west and down in one run. I keep the northing non-zero in every row, because a zero there might mean that nothing was benched; that would be a separate question about the workflow, and I do not want this test to depend on the answer.

The expected longitude needs a metre-to-radian conversion of its own. Northward, the present check multiplies by 6367000, and I keep that number under a name. Eastward, the radius of curvature at this latitude is about 6388700 m and the parallel shrinks with the cosine of the latitude, so one radian of longitude is about 4.55 million metres. Using 6367000 without the cosine would be wrong by roughly forty percent. Because the factor calls Math.Cos it cannot be a const, so it becomes a static readonly field next to the constants.

For an easting of 2.0 the shift is about 4.393e-7 radians. The base starts at about -2.15148482 radians, so the expected stored value rounds to -2.15148438. A workflow that ignores the easting stores -2.15148482 and fails the second row, whereas the present zero-easting case accepts that same value. For -1.5 the shift is about 3.295e-7 the other way, giving -2.15148515, so a reversed sign is caught in both new rows.

I keep the longitude comparison in radians at 8 decimals instead of converting it to metres at one decimal like the latitude. One unit in the eighth decimal is about 5 cm on the ground here, and a one-decimal check in metres could let through an error that the present assertion rejects. Since Assert.Equal rounds both sides, a value close to a rounding boundary could fail over a tiny difference. Both new expectations sit far enough from a boundary that a slightly different earth radius in the driver rounds the same way.

The height expectation becomes the starting height plus the benched elevation, which is 48.7 for the first two rows and 47.9 for the third, still to 3 decimals. The latitude check keeps its single decimal in metres, with the row's northing as the expected value.

The page assertion also depends on the offset, since it looks for a northing of 1.000 m. I pass the displayed text as its own argument instead of formatting the number in the test, so the expected wording stays a literal and does not follow the culture of the machine. For the third row that text is -0.500 m, which assumes that the page writes negatives with a plain leading minus; that is probably so and is worth confirming when the case first runs.

The starting position is repeated in the base setup, the received-base parameters and the final checks. With the conversion factor needing the latitude too, I give the three values names so that all of those places agree. The comments that explain the fixed 1.0 m, the unchanged longitude and the 48.7 sum no longer hold for every row and need rewording, and the header should mention that the base update runs over several offsets.

@@ -4,8 +4,9 @@
  * result. Tests that need the base receiver use OnR10, which connects it over Bluetooth, makes it
  * the active receiver for the work and disconnects it afterwards. The tests check what the
  * workflows leave behind: the base's stored position, which receiver is still connected, the seed
- * position and APN parameters. The last test checks how a service-provider XML file is parsed into
- * countries, providers and plans.
+ * position and APN parameters. The base update runs once for each benched offset, so that the
+ * northing, the easting and the elevation all have to reach the base. The last test checks how a
+ * service-provider XML file is parsed into countries, providers and plans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// </summary>
         private const double Deg = Math.PI / 180;
 
+        /// <summary>
+        /// Where the base stands before the workflow moves it: latitude and longitude in radians,
+        /// height in metres.
+        /// </summary>
+        private const double BaseLatitude = 44.5510 * Deg;
+        private const double BaseLongitude = -123.2710 * Deg;
+        private const double BaseHeight = 48.2;
+        /// <summary>Metres on the ground for one radian of latitude near the base.</summary>
+        private const double MetresPerRadianNorth = 6367000;
+        /// <summary>
+        /// Metres on the ground for one radian of longitude near the base. The parallels get
+        /// shorter towards the pole, hence the cosine.
+        /// </summary>
+        private static readonly double MetresPerRadianEast = 6388700 * Math.Cos(BaseLatitude);
+
         /// <summary>Runs a workflow of one page; the user accepts it where it shows one.</summary>
         private void RunToEnd(string workflow, bool accept = false)
         {
@@ -63,24 +79,28 @@
             Gps.DisconnectGps();
         }
 
-        [Fact]
-        public void UpdateBaseLocationSendsTheBenchedPositionToTheBase()
+        [Theory]
+        [InlineData(1.0, 0.0, 0.5, "1.000 m")]       // north and up; the longitude must not move
+        [InlineData(1.0, 2.0, 0.5, "1.000 m")]       // the same with an easting
+        [InlineData(-0.5, -1.5, -0.3, "-0.500 m")]   // south, west and down
+        public void UpdateBaseLocationSendsTheBenchedPositionToTheBase(
+            double north, double east, double up, string northingShown)
         {
             // The R10 was set up as a base (base setup is its own job; done here through the driver's call).
             OnR10(() => Assert.True(Gps.ReceiverSetBaseMode(new GpsAPIWrapper.RTK_BASEINPUTDATA_NEW
-                { strName = "OLD BASE", dLat = 44.5510 * Deg, dLng = -123.2710 * Deg, dHt = 48.2 })));
+                { strName = "OLD BASE", dLat = BaseLatitude, dLng = BaseLongitude, dHt = BaseHeight })));
             // The rover on COM1 is the one the workflow disconnects before it reaches the base.
             ConnectOnCom(1);
             PanelBasedWorkflow flow = HostStartup.CreateWorkflow("UpdateBaseLocationWorkflow");
             // What the rover heard of its base, and what benching the rover measured.
-            flow.SetDoubleParamValue(ConnectGPSArgs.ReceivedBaseLatitude, 44.5510 * Deg);
-            flow.SetDoubleParamValue(ConnectGPSArgs.ReceivedBaseLongitude, -123.2710 * Deg);
-            flow.SetDoubleParamValue(ConnectGPSArgs.ReceivedBaseHeight, 48.2);
-            flow.SetDoubleParamValue(BenchMyRoverArgs.DeltaNorthing, 1.0);
-            flow.SetDoubleParamValue(BenchMyRoverArgs.DeltaEasting, 0.0);
-            flow.SetDoubleParamValue(BenchMyRoverArgs.DeltaElevation, 0.5);
+            flow.SetDoubleParamValue(ConnectGPSArgs.ReceivedBaseLatitude, BaseLatitude);
+            flow.SetDoubleParamValue(ConnectGPSArgs.ReceivedBaseLongitude, BaseLongitude);
+            flow.SetDoubleParamValue(ConnectGPSArgs.ReceivedBaseHeight, BaseHeight);
+            flow.SetDoubleParamValue(BenchMyRoverArgs.DeltaNorthing, north);
+            flow.SetDoubleParamValue(BenchMyRoverArgs.DeltaEasting, east);
+            flow.SetDoubleParamValue(BenchMyRoverArgs.DeltaElevation, up);
             Start(flow);
-            Assert.Contains("Lbl_DeltaNorthing: 1.000 m", Session.CurrentPanel.Controls.Single().ToString());
+            Assert.Contains("Lbl_DeltaNorthing: " + northingShown, Session.CurrentPanel.Controls.Single().ToString());
 
             // Moving on disconnects the rover, then the device list is filled by choosing the scan
             // item before the base is picked by name.
@@ -105,12 +125,12 @@
                 Assert.True(Gps.GetBasePositionFromRover(out stored));
                 Assert.True(Gps.ReceiverSetRoverMode(false, -1));   // back to the rover the world starts with
             });
-            // The stored latitude moved north by the benched 1.0 m: the change in radians times
-            // 6367000 gives about 1.0. Longitude is unchanged because the east offset is 0, and
-            // the height is 48.2 + 0.5 = 48.7.
-            Assert.Equal(1.0, (stored.m_dLatitude - 44.5510 * Deg) * 6367000, 1);
-            Assert.Equal(-123.2710 * Deg, stored.m_dLongitude, 8);
-            Assert.Equal(48.7, stored.m_dHeight, 3);
+            // The stored latitude moved by the benched northing, compared in metres. The longitude
+            // moved by the benched easting, compared in radians: one unit in the 8th decimal is
+            // about 5 cm here. The height moved by the benched elevation.
+            Assert.Equal(north, (stored.m_dLatitude - BaseLatitude) * MetresPerRadianNorth, 1);
+            Assert.Equal(BaseLongitude + east / MetresPerRadianEast, stored.m_dLongitude, 8);
+            Assert.Equal(BaseHeight + up, stored.m_dHeight, 3);
             // With the base disconnected there is no base position to read.
             Assert.False(Gps.GetBasePositionFromRover(out stored));
         }
